Failures in the report admin endpoints are handled unevenly. Only the report listing turns a service failure into a 500 with a readable message. Every other action lets the exception escape: details, run, make-active, create, update and delete. Running a report executes admin-written SQL, so a broken query is an ordinary event, yet the admin gets no explanation of it.

Every action should answer a service failure the same way the listing does: log it, and return 500 with a body holding a short message for the operation and the exception message. Success, 400 and 404 responses stay as they are.

Today the controller has one action that protects itself. GetReports wraps the call to GetReportsAsync in a try/catch. It logs the exception with "Error while fetching reports" and returns StatusCode(500) with an anonymous object whose properties are message ("Error fetching reports") and error (ex.Message). The file's header comment states the asymmetry directly: only the listing action catches exceptions, and in the others a service exception propagates out of the action.

The other six actions (GetReportDetails, GetReportResult, SetReportStatus, Create, UpdateReport, DeleteReport) await the service and return Ok, NotFound or NoContent with nothing around the call. When the service throws, the exception leaves the action. What the caller then sees is decided elsewhere in the host. It is probably a bare 500 with no body in production, or a developer exception page during development. Either way the admin client cannot rely on the { message, error } shape it already handles for the listing.

This matters most for GetReportResult. Its Swagger description says it executes the SQL for the report and returns results. That SQL is authored by admins through Create and UpdateReport, so a typo, a missing column or a timeout is an everyday outcome. Under the present lines, GET admin/reports/7/run with a broken query gives the admin no readable reason. Under the new lines, the same request returns 500 with message "Error running report" and error set to whatever the service's exception message is. The log entry carries the report id as a structured value.

I want each of the six actions to get the same treatment as the listing. I also want the response body built in one place so the shapes cannot drift apart. I will add a small private helper, ServiceError, that takes the exception and the operation's message and returns StatusCode(StatusCodes.Status500InternalServerError, new { message, error = ex.Message }). The property names come out as message and error, exactly as the listing produces them today. GetReports itself will call the helper. Its log text stays "Error while fetching reports" and its message stays "Error fetching reports", so its observable behaviour is unchanged.

Logging stays in each catch block rather than inside the helper. That way each action writes a constant message template. Where there is a reportId, the template carries it as a {ReportId} placeholder. A helper that received the template as a parameter would hide the templates from analyzers, and it would make the call sites harder to read. The helper's only job is the response shape.

I considered an exception filter or exception-handling middleware instead. That would live outside this file in the host setup, and it would apply to every controller, not just this one. It would also either change the listing's body or sit alongside its existing catch as a second mechanism. The file already shows the pattern the team uses, so extending it to the neighbouring actions is the smaller and more predictable step.

The id checks stay where they are, before the try. A request such as GET admin/reports/0/details still returns 400 with "Invalid report ID." without touching the service, both before and after the change. The :int route constraints are untouched, so a segment like abc still matches no route. The 404 mapping in GetReportDetails and GetReportResult moves inside the try unchanged. A null from the service still gives NotFound, and only a thrown exception gives 500.

SetReportStatus, Create and UpdateReport keep returning Ok with whatever the service hands back. The comment on SetReportStatus about having no null-to-404 mapping stays true. DeleteReport still ignores the service result and returns NoContent when the call completes. Its comment says the caller gets 204 unless the service throws, so I will extend it to say that a throw now becomes 500 with the shared body.

Each action gets its own message, following the listing's wording style. The messages are "Error fetching report details", "Error running report", "Error activating report", "Error creating report", "Error updating report" and "Error deleting report". The log templates mirror them with "Error while ..." and include the report id where the action has one. Create has no id, so its log line is plain.

The Swagger metadata should match the behaviour. The listing already declares ProducesResponseType for 500, and I will add the same declaration to each of the six actions. That way generated clients know a 500 can carry a body. I will not add other response declarations, such as 400, because they are outside this change's purpose.

On edge cases: the try covers only the service call and the choice of result. Serialization of the returned object happens later in the MVC pipeline, after the action returns. A failure there is still not caught by these blocks, exactly as for the listing today. None of the actions take a CancellationToken. An OperationCanceledException thrown by the service will therefore be reported as a 500, the same as the listing already does. I keep that consistent rather than special-casing it here. Because the catch is for Exception, nothing the service throws escapes any action any more. The header comment has to say that instead of the current sentence about only the listing catching.

A second example shows the delete path. Suppose DELETE admin/reports/12 is sent and the service throws because the report is referenced elsewhere. Today that exception propagates. After the change, the response is 500 with message "Error deleting report" and the exception's message as error, and the log holds ReportId 12. A DELETE for an id the service handles without throwing still returns 204, as before.

Tests should mock IReportsService to throw from each method and assert three things. The action returns an ObjectResult with StatusCode 500. Its value exposes message and error with the expected texts. The logger received an error-level entry. Tests should also confirm that a null from GetReportDetailsAsync and RunReportAsync still yields 404. A non-positive id should still yield 400 without any service call. GetReports should produce the same body it produces today, which guards the helper against changing the listing's shape.

Nothing else in the program needs to change. The route templates, action names, parameter binding and success responses are identical. Callers that handle success, 400 and 404 keep working. The only difference they can observe is that a failure now arrives as a 500 with a predictable body instead of whatever the host emits for an unhandled exception.

@@ -3,8 +3,9 @@
  * creating, updating and deleting reports, and only callers in the PDAdminGroup role reach them.
  * Each action forwards to the injected reports service and turns its result into a status code.
  * Actions that take a reportId reject zero or negative values with 400 before calling the service.
- * The details and run actions map a null result to 404. Only the listing action catches
- * exceptions; in the others a service exception propagates out of the action.
+ * The details and run actions map a null result to 404. Every action catches exceptions from
+ * the service, logs them and answers 500 with a body carrying a message for the operation and
+ * the exception message, so no service exception propagates out of an action.
  */
 using DORBENO.Core.DTO.IAdmin.Reports;
 using DORBENO.Core.Models;
@@ -30,6 +31,15 @@
         _iLogger = logger;
     }
 
+    /// <summary>
+    /// Builds the 500 response shared by every action when the service fails: a body with a
+    /// fixed message for the operation and the exception message.
+    /// </summary>
+    private IActionResult ServiceError(Exception ex, string message)
+    {
+        return StatusCode(StatusCodes.Status500InternalServerError, new { message, error = ex.Message });
+    }
+
     [HttpGet]
     [SwaggerOperation(Summary = "Gets all reports", Description = "Returns all available reports.")]
     [ProducesResponseType(typeof(List<ReportDetailsDTO>), StatusCodes.Status200OK)]
@@ -38,7 +48,7 @@
     public async Task<IActionResult> GetReports()
     {
         // Any exception from the service is logged with its stack trace and turned into a 500
-        // whose body carries the exception message, so this action never lets an exception escape.
+        // whose body carries the exception message, as in every other action of this controller.
         try
         {
             var response = await _iReportsService.GetReportsAsync();
@@ -47,7 +57,7 @@
         catch (Exception ex)
         {
             _iLogger.LogError(ex, "Error while fetching reports");
-            return StatusCode(StatusCodes.Status500InternalServerError, new { message = "Error fetching reports", error = ex.Message });
+            return ServiceError(ex, "Error fetching reports");
         }
     }
 
@@ -60,61 +70,98 @@
     [SwaggerOperation(Summary = "Get report details", Description = "Fetches details of a specific report.")]
     [ProducesResponseType(typeof(ReportDetailsDTO), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetReportDetails(int reportId)
     {
         if (reportId <= 0) return BadRequest("Invalid report ID.");
         
-        var response = await _iReportsService.GetReportDetailsAsync(reportId);
-        if (response == null)
-        {
-            return NotFound();
-        }
-    
-        return Ok(response);
+        try
+        {
+            var response = await _iReportsService.GetReportDetailsAsync(reportId);
+            if (response == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while fetching details of report {ReportId}", reportId);
+            return ServiceError(ex, "Error fetching report details");
+        }
     }
 
     [HttpGet("{reportId:int}/run")]
     [SwaggerOperation(Summary = "Run a report", Description = "Executes the SQL for the report and returns results.")]
     [ProducesResponseType(typeof(RunReportResultDTO), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> GetReportResult(int reportId)
     {
         if (reportId <= 0) return BadRequest("Invalid report ID.");
         
         // The service returns null for an unknown report, and that becomes 404; otherwise its
-        // result is serialized exactly as returned.
-        var response = await _iReportsService.RunReportAsync(reportId);
-        if (response == null)
-        {
-            return NotFound();
-        }
-    
-        return Ok(response);
+        // result is serialized exactly as returned. A failure while executing the report's SQL
+        // becomes 500 with the reason in the body.
+        try
+        {
+            var response = await _iReportsService.RunReportAsync(reportId);
+            if (response == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while running report {ReportId}", reportId);
+            return ServiceError(ex, "Error running report");
+        }
     }
     
     
     [HttpPatch("{reportId:int}/make-active")]
     [SwaggerOperation(Summary = "Makes a report active", Description = "Makes a report the active home page report and de-actives all other reports.")]
     [ProducesResponseType(typeof(MakeActiveReportResponseDTO), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> SetReportStatus(int reportId)
     {
         if (reportId <= 0) return BadRequest("Invalid report ID.");
         
         // The result is returned with 200 whatever it holds; unlike the read actions, there is no
         // null-to-404 mapping here.
-        var response = await _iReportsService.UpdateStatusAsync(reportId);
-        return Ok(response);
+        try
+        {
+            var response = await _iReportsService.UpdateStatusAsync(reportId);
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while activating report {ReportId}", reportId);
+            return ServiceError(ex, "Error activating report");
+        }
     }
     
     [HttpPost]
     [SwaggerOperation(Summary = "Creates a new report")]
     [ProducesResponseType(typeof(CodeResponse<ReportDetailsDTO>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> Create([FromBody] CreateReportRequestDTO request)
     {
         // This action has no id check, and the body goes straight to the service, whose result is
         // returned with 200.
-        var response = await _iReportsService.CreateReportAsync(request);
-        return Ok(response);
+        try
+        {
+            var response = await _iReportsService.CreateReportAsync(request);
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while creating report");
+            return ServiceError(ex, "Error creating report");
+        }
     }
     
     [HttpPut("{reportId:int}")]
@@ -123,12 +170,21 @@
         Description = "Updates a report’s name, description and SQL."
     )]
     [ProducesResponseType(typeof(ReportDetailsDTO), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> UpdateReport(int reportId, [FromBody] UpdateReportRequestDTO request)
     {
         if (reportId <= 0) return BadRequest("Invalid report ID.");
         
-        var response = await _iReportsService.UpdateReportAsync(reportId, request);
-        return Ok(response);
+        try
+        {
+            var response = await _iReportsService.UpdateReportAsync(reportId, request);
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while updating report {ReportId}", reportId);
+            return ServiceError(ex, "Error updating report");
+        }
     }
     
     [HttpDelete("{reportId:int}")]
@@ -136,12 +192,22 @@
         Summary = "Delete report"
     )]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> DeleteReport(int reportId)
     {
         if (reportId <= 0) return BadRequest("Invalid report ID.");
         
-        // The service result is not inspected, so the caller gets 204 unless the service throws.
-        await _iReportsService.DeleteReportAsync(reportId);
-        return NoContent();
+        // The service result is not inspected, so the caller gets 204 unless the service throws,
+        // in which case it gets 500 with the shared error body.
+        try
+        {
+            await _iReportsService.DeleteReportAsync(reportId);
+            return NoContent();
+        }
+        catch (Exception ex)
+        {
+            _iLogger.LogError(ex, "Error while deleting report {ReportId}", reportId);
+            return ServiceError(ex, "Error deleting report");
+        }
     }
 }
